The Follow Cam settings accept whatever the saved config file holds. A hand-edited or damaged file can load a time-based interval of zero, a negative or NaN deadzone range, a negative threat-follow duration or cooldown, or several camera modes switched on at once. The settings window never produces these states. Fed to the camera each tick, they can make it jump every tick or never release a threat follow. Loading should repair such values to something sane so the camera behaves as it would with settings made in the window. Valid saved values and the stored keys must stay exactly as they are.

Today ExposeData reads each field straight from the config through Scribe_Values.Look and trusts the result. The numeric defaults (5f for the interval, 12f for the deadzone, 10f for the threat duration, 5f for the cooldown) appear twice: once as field initializers and once as the fallback argument in ExposeData. Nothing checks a value after load. The fallback only applies when a key is missing, not when a key is present with a bad value. So a line such as TimeBasedIntervalSeconds set to 0, -2 or NaN goes straight into the field the camera reads every tick.

The effect follows from the doc comments on the fields. The interval is turned into ticks at 60 per second, so a loaded 0 gives an interval of 0 ticks and the time-based mode probably fires on every tick. A negative value is worse. DeadzoneRange is the distance at which deadzone mode snaps, so a negative or zero range probably means the pawn is always "outside" and the camera snaps constantly, and NaN makes every comparison false. ThreatFollowDuration and ThreatFollowCooldownSeconds being negative or NaN can probably leave a threat follow that ends at once or never ends.

There is a second kind of inconsistency. The settings window treats the camera modes as exclusive: when one mode is picked it sets UseResponsiveFollow and UseDeadzoneFollow to false. A config file can still carry two or three of the mode flags as true, and nothing on load resolves that. Which mode the camera then uses depends on the order of checks in the camera code, which is probably not meant to be a contract.

I want one repair step that runs only when settings are loaded. ExposeData is called for both saving and loading, so I check Scribe.mode == LoadSaveMode.PostLoadInit after base.ExposeData and then call a Sanitize method. Running it at PostLoadInit means every field has already been read. Sanitize is a public method so tests, and later the window if it wants, can call it directly. A small private helper does the float work: NaN or infinity falls back to the default, a value below the minimum is raised to the minimum, and anything else is kept as it is. I use float.IsNaN and float.IsInfinity, which need no new import, instead of pulling in UnityEngine for Mathf.

To keep the repair from inventing its own default values, I lift the four numeric defaults into public constants (DefaultTimeBasedIntervalSeconds, DefaultDeadzoneRange, DefaultThreatFollowDuration, DefaultThreatFollowCooldownSeconds). The field initializers, the ExposeData fallbacks and the NaN fallback in Sanitize all read from these constants. The values are unchanged, so a fresh install and a missing key still give 5, 12, 10 and 5, and the stored keys and format stay identical. Next to them I add minimums: 0.5 seconds for the interval (30 ticks), 1 for the deadzone range, 1 second for the threat duration, and 0 for the cooldown, since a zero cooldown is a legitimate "no wait". I deliberately clamp only from below and add no upper bound. The slider ranges are defined in the settings window and I don't want loading to quietly cut down a value the window allowed. It still has to be checked that the slider minimums are at or above these floors, which they probably are, so nothing a user set in the window is ever altered.

For the modes I keep the first enabled flag in declaration order: responsive, then time-based, then deadzone. If UseResponsiveFollow is on, the other two go off. Otherwise, if UseTimeBasedInterval is on, deadzone goes off. I could have chosen a "most recently used" rule, but nothing is stored to support it, and a fixed order is easy to explain and test. I leave the all-off case alone. The doc comment states that with all three off the Follow button refuses to start, and that is the documented fresh-install state, so forcing a mode on would change a default the task doesn't ask about.

Four examples. A config with TimeBasedIntervalSeconds = 0 today loads 0 and the interval becomes 0 ticks. After the change it loads as 0.5, which gives 30 ticks. A config with DeadzoneRange = NaN today keeps NaN. After the change it becomes DefaultDeadzoneRange, 12. A config with UseResponsiveFollow and UseDeadzoneFollow both true today keeps both. After the change only UseResponsiveFollow stays true. A normal config with interval 8 and deadzone 20 is untouched by both the old and new code.

The doc comment on ExposeData currently says the defaults match the field initializers. That stays true, but it should now also say that loaded values are repaired afterwards, otherwise the next reader will assume the file is trusted as-is. The interval and deadzone doc comments stay attached to their fields. I place the constants before each summary so the comments still document the right members. The interruption and auto-follow flags and the section expansion flags need no repair, since booleans can't be out of range.

Tests should pin down the repair directly through Sanitize. Zero and negative intervals rise to 0.5. NaN and infinity in each numeric field fall back to the matching default constant. A negative cooldown becomes 0 while a zero cooldown stays 0. Values above the minimum are unchanged. For the modes, each pair and the triple of enabled flags collapse to the first in order, and the all-off state stays all off. It is also worth asserting that the constants equal the previous literal defaults, so a fresh FollowCamSettings still has 5, 12, 10 and 5. The existing test that sets AutoFollowOnDamage is unaffected, since booleans outside the mode group are never touched.

@@ -20,15 +20,20 @@
         public bool UseTimeBasedInterval = false;
         public bool UseDeadzoneFollow = false;
         
+        public const float DefaultTimeBasedIntervalSeconds = 5f;
+        public const float MinTimeBasedIntervalSeconds = 0.5f;
         /// <summary>
         /// Seconds between time-based jumps; the camera converts this to ticks at 60 per second, so
         /// 5 gives 300.
         /// </summary>
-        public float TimeBasedIntervalSeconds = 5f;
+        public float TimeBasedIntervalSeconds = DefaultTimeBasedIntervalSeconds;
+
+        public const float DefaultDeadzoneRange = 12f;
+        public const float MinDeadzoneRange = 1f;
         /// <summary>
         /// Distance in map units from the camera root to the pawn at which deadzone mode snaps.
         /// </summary>
-        public float DeadzoneRange = 12f;
+        public float DeadzoneRange = DefaultDeadzoneRange;
 
 
         // Interruption settings
@@ -39,9 +44,12 @@
         public bool AutoFollowOnDamage = true;
         public bool AutoFollowOnDowned = true;
         
-        public float ThreatFollowDuration = 10f;
+        public const float DefaultThreatFollowDuration = 10f;
+        public const float MinThreatFollowDuration = 1f;
+        public float ThreatFollowDuration = DefaultThreatFollowDuration;
         public bool UseThreatFollowCooldown = true;
-        public float ThreatFollowCooldownSeconds = 5f;
+        public const float DefaultThreatFollowCooldownSeconds = 5f;
+        public float ThreatFollowCooldownSeconds = DefaultThreatFollowCooldownSeconds;
         
         // Alert/notification settings
         public bool PersistentFollowStatus = false;
@@ -59,6 +67,7 @@
         /// <summary>
         /// The defaults given here match the field initializers, so a key missing on load yields
         /// the same value a fresh install has; keys without a default fall back to false.
+        /// After loading, Sanitize repairs values no settings window could have produced.
         /// </summary>
         public override void ExposeData()
         {
@@ -66,8 +75,8 @@
             Scribe_Values.Look(ref UseTimeBasedInterval, "UseTimeBasedInterval");        
             Scribe_Values.Look(ref UseDeadzoneFollow, "UseDeadzoneFollow");
             
-            Scribe_Values.Look(ref TimeBasedIntervalSeconds,"TimeBasedIntervalSeconds", 5f);
-            Scribe_Values.Look(ref DeadzoneRange,"DeadzoneRange",12f);
+            Scribe_Values.Look(ref TimeBasedIntervalSeconds,"TimeBasedIntervalSeconds", DefaultTimeBasedIntervalSeconds);
+            Scribe_Values.Look(ref DeadzoneRange,"DeadzoneRange", DefaultDeadzoneRange);
             
             Scribe_Values.Look(ref InterruptOnKeyboardMove, "InterruptOnKeyboardMove", true);
             Scribe_Values.Look(ref InterruptOnZoom, "InterruptOnZoom");
@@ -75,9 +84,9 @@
             Scribe_Values.Look(ref AutoFollowOnDamage, "AutoFollowOnDamage", true);
             Scribe_Values.Look(ref AutoFollowOnDowned, "AutoFollowOnDowned", true);
             
-            Scribe_Values.Look(ref ThreatFollowDuration, "ThreatFollowDuration", 10f);            
+            Scribe_Values.Look(ref ThreatFollowDuration, "ThreatFollowDuration", DefaultThreatFollowDuration);
             Scribe_Values.Look(ref UseThreatFollowCooldown,"UseThreatFollowCooldown", true);
-            Scribe_Values.Look(ref ThreatFollowCooldownSeconds, "ThreatFollowCooldownSeconds", 5f);
+            Scribe_Values.Look(ref ThreatFollowCooldownSeconds, "ThreatFollowCooldownSeconds", DefaultThreatFollowCooldownSeconds);
             
             Scribe_Values.Look(ref PersistentFollowStatus, "PersistentFollowStatus");
             
@@ -88,6 +97,44 @@
             Scribe_Values.Look(ref ExpandNotifications, "ExpandNotifications", false);
 
             base.ExposeData();
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                Sanitize();
+            }
+        }
+
+        /// <summary>
+        /// Repairs values a hand-edited or damaged settings file can carry: NaN or infinite numbers
+        /// fall back to their defaults, numbers below their minimum are raised to it, and when more
+        /// than one camera mode is on only the first in declaration order is kept.
+        /// </summary>
+        public void Sanitize()
+        {
+            TimeBasedIntervalSeconds = SanitizeFloat(TimeBasedIntervalSeconds, MinTimeBasedIntervalSeconds, DefaultTimeBasedIntervalSeconds);
+            DeadzoneRange = SanitizeFloat(DeadzoneRange, MinDeadzoneRange, DefaultDeadzoneRange);
+            ThreatFollowDuration = SanitizeFloat(ThreatFollowDuration, MinThreatFollowDuration, DefaultThreatFollowDuration);
+            ThreatFollowCooldownSeconds = SanitizeFloat(ThreatFollowCooldownSeconds, 0f, DefaultThreatFollowCooldownSeconds);
+
+            // Camera modes are exclusive; all three off is left alone.
+            if (UseResponsiveFollow)
+            {
+                UseTimeBasedInterval = false;
+                UseDeadzoneFollow = false;
+            }
+            else if (UseTimeBasedInterval)
+            {
+                UseDeadzoneFollow = false;
+            }
+        }
+
+        private static float SanitizeFloat(float value, float min, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value < min ? min : value;
         }
     }
 }
